Styling set on a composite shape configuration only reaches the children it holds at that moment. A child attached afterwards, through `AddConfiguration` or by assigning `Configurations`, gets none of the fill, colour or stroke width set earlier. The composite's own `Color` and `IsFill` getters also never reflect what was assigned to them. Processors therefore have to set styling last, or their shapes come out with missing colour or the wrong fill. The composite should remember the styling it was given, pass it on to children however and whenever they join, and report it back.

The composite configuration is a thin container. Its `IsFill`, `Color` and `StrokeWidth` setters do not store anything on the composite. They walk the current copy of the child list and push the value into each child, recursing into nested composites. For `Color`, a leaf child only takes the value when its own `Color` is null. Nothing of the value survives on the composite, so the effect depends entirely on which children exist at the moment the setter runs.

That ordering dependency is the weakness. Several processors build composites step by step with `AddConfiguration`. Others set `Color`, `IsFill` or `StrokeWidth` on the composite right after constructing it. Whether every child ends up styled depends on whether the setter ran before or after the last child was attached. If a child arrives late it keeps a null colour, its default fill and its default stroke width, even though the composite was told otherwise. The `Configurations` setter has the same gap, because it swaps in a whole new list without looking at earlier styling.

The getters are a second, smaller symptom of the same cause. `Color` returns `myColor` and `IsFill` returns `myIsFill`, but neither setter ever assigns those fields. A composite whose `Color` was just set to red still reports whatever the base class held before. Code that reads the composite back gets a stale answer.

Here is an example. A composite holds one leaf A with a null colour, then `Color = red`, then `AddConfiguration(B)` where B also has a null colour. Today A becomes red, B stays null, and the composite's `Color` getter returns the old `myColor`. With the new lines, `Color = red` stores red on the composite and marks colour as set. A still becomes red immediately. When B is attached, the remembered red is offered to it, and B becomes red because its colour is null. The getter returns red.

A second example covers fill and width. Take `IsFill = true` and `StrokeWidth = 2.0` on an empty composite, then two children are attached. Today both children keep their own defaults, because the loops ran over an empty list. Afterwards each child receives `IsFill = true` and a stroke width of 2.0 when it joins.

To get there, the composite records what was set. Colour and fill are stored in the inherited `myColor` and `myIsFill` fields the getters already read. For the stroke width I keep a private value in the composite. I don't want to assume how the base class stores it, and the property here only overrides the setter, so the getter stays as it is. Plain storage is not enough for replay, because an untouched default must not be pushed onto children that join later. So each of the three properties gets a flag saying it was explicitly set. Otherwise a default colour held by the base, if there is one, would leak into every child added afterwards.

The per-child logic moves into small private helpers, one for each property. The setters, `AddConfiguration` and the `Configurations` setter then all share exactly the same rules: cast to the nested composite and recurse, or cast to `BuilderConfiguration` and assign, and for colour only when the leaf's colour is null. A single helper applies whichever of the three was set to one child. `AddConfiguration` calls it after adding, and the `Configurations` setter calls it for every entry of the list it adopts. The constructor needs nothing, because nothing can have been set on a composite that does not exist yet.

One alternative the code suggests is to keep the setters as they are and have `AddConfiguration` re-run `this.Color = ...` and the others. That would re-apply the values to every existing child on each addition, and it would need the same flags anyway. Another option is to leave propagation to the shape builder at build time. But the builder probably reads the children's own configurations, and moving the rules there would split the styling logic across two classes. Remembering and replaying in the composite keeps everything where the present rules already live.

Nested composites need care for colour. Today a nested composite always receives the parent's colour and forwards it under the null-only rule. If I simply had it store whatever the parent pushes, an explicit colour set on the inner composite would be overwritten. Its later children would then get the parent's colour instead of their own group's colour. That contradicts the "explicit colours are kept" rule. So a nested composite inherits a colour through a separate private path. It stores the value only if it has no colour of its own yet, and it still forwards the value to its children under the usual rule. For children that already exist this gives exactly today's result, because forwarding is unchanged. Only the remembered value differs. Fill and stroke width have no such precedence today and simply overwrite, so nested composites store them as they arrive.

Some edge cases remain. Setting `Color` to null marks colour as set with a null value. Replaying it to a late leaf with a null colour assigns null again, which changes nothing. Non-composite children that do not derive from `BuilderConfiguration` still fail the cast, exactly as before, now also on addition once styling was set. Iteration now runs over the internal list instead of a copy. Nothing modifies the list during those loops, so that is equivalent. What callers do today still compiles and works. Constructing with a list, setting styling afterwards and calling `AddConfiguration` all behave the same for children present at that moment. The intended differences are that late children now inherit styling and that the composite's `Color` and `IsFill` getters report what was assigned. The builder probably does not depend on the old stale getter values, but that is worth checking.

Tests should pin down several cases. A child added after `Color` receives the colour only when its own is null, and a child with an explicit colour keeps it. A child added after `IsFill` and after `StrokeWidth` receives those values. Assigning `Configurations` after styling styles the new entries. A composite that was never styled leaves newly added children untouched. A nested composite with its own explicit colour keeps giving that colour to children it gains later, even after the parent's colour was set. Finally, the `Color` and `IsFill` getters return the values just assigned.

@@ -7,6 +7,11 @@
     {
         private string myId;
         private List<IShapeBuilderConfiguration> myConfigurations = new List<IShapeBuilderConfiguration>();
+        // Styling explicitly set on this composite, remembered so that children attached later receive it too.
+        private bool myIsFillSet;
+        private bool myColorSet;
+        private bool myStrokeWidthSet;
+        private double myInheritedStrokeWidth;
 
         public CompositeShapeConfiguration(string id, ICollection<IShapeBuilderConfiguration> configurations):base("translator.graphics.shapes.builders.CompositeShape")
         {
@@ -22,6 +27,7 @@
         public void AddConfiguration(IShapeBuilderConfiguration configuration)
         {
             myConfigurations.Add(configuration);
+            ApplyStyle(configuration);
         }
         public override string Id
         {
@@ -30,12 +36,20 @@
 
         /// <summary>
         /// The getter returns a new list each call, so adding to it has no effect; use
-        /// AddConfiguration instead. The setter keeps the caller's list itself.
+        /// AddConfiguration instead. The setter keeps the caller's list itself and applies any fill,
+        /// color or stroke width already set on this composite to its entries.
         /// </summary>
         public List<IShapeBuilderConfiguration> Configurations
         {
             get { return new List<IShapeBuilderConfiguration>(myConfigurations); }
-            set { myConfigurations = value; }
+            set
+            {
+                myConfigurations = value;
+                foreach (IShapeBuilderConfiguration builderConfiguration in myConfigurations)
+                {
+                    ApplyStyle(builderConfiguration);
+                }
+            }
         }
 
         public override bool IsFill
@@ -46,18 +60,13 @@
             }
             set
             {
-                // Forwarded to every child, recursing into nested composites. Other children must
-                // derive from BuilderConfiguration or the cast throws.
-                foreach (IShapeBuilderConfiguration builderConfiguration in this.Configurations)
+                // Remembered for children added later and forwarded to every child, recursing into
+                // nested composites. Other children must derive from BuilderConfiguration or the cast throws.
+                myIsFill = value;
+                myIsFillSet = true;
+                foreach (IShapeBuilderConfiguration builderConfiguration in myConfigurations)
                 {
-                    if (builderConfiguration is CompositeShapeConfiguration)
-                    {
-                        ((CompositeShapeConfiguration)builderConfiguration).IsFill = value; 
-                    }
-                    else
-                    {
-                        ((BuilderConfiguration)builderConfiguration).IsFill = value; 
-                    }
+                    ApplyIsFill(builderConfiguration, value);
                 }
             }
         }
@@ -69,40 +78,105 @@
             }
             set
             {
-                // Only children without a color receive it, so explicit child colors are kept.
-                // Nested composites always receive it and apply the same rule.
-                foreach (IShapeBuilderConfiguration builderConfiguration in this.Configurations)
+                // Remembered for children added later. Only children without a color receive it, so
+                // explicit child colors are kept. Nested composites always receive it and apply the same
+                // rule, keeping a color explicitly set on themselves for children they gain later.
+                myColor = value;
+                myColorSet = true;
+                ForwardColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Set-only override that remembers the width for children added later and forwards it to
+        /// every child, nested composites included.
+        /// </summary>
+        public override double StrokeWidth
+        {
+            set
+            {
+                myInheritedStrokeWidth = value;
+                myStrokeWidthSet = true;
+                foreach (IShapeBuilderConfiguration builderConfiguration in myConfigurations)
                 {
-                    if (builderConfiguration is CompositeShapeConfiguration)
-                    {
-                        ((CompositeShapeConfiguration)builderConfiguration).Color = value; 
-                    }
-                    else if(((BuilderConfiguration)builderConfiguration).Color == null)
-                    {
-                        ((BuilderConfiguration)builderConfiguration).Color = value; 
-                    }
+                    ApplyStrokeWidth(builderConfiguration, value);
                 }
             }
         }
 
         /// <summary>
-        /// Set-only override that forwards the width to every child, nested composites included.
+        /// Applies whatever fill, color and stroke width have been set on this composite to a child attached to it.
         /// </summary>
-        public override double StrokeWidth
+        private void ApplyStyle(IShapeBuilderConfiguration configuration)
         {
-            set
+            if (myIsFillSet)
             {
-                foreach (IShapeBuilderConfiguration builderConfiguration in this.Configurations)
-                {
-                    if (builderConfiguration is CompositeShapeConfiguration)
-                    {
-                        ((CompositeShapeConfiguration)builderConfiguration).StrokeWidth = value; 
-                    }
-                    else
-                    {
-                        ((BuilderConfiguration)builderConfiguration).StrokeWidth = value; 
-                    }
-                }
+                ApplyIsFill(configuration, myIsFill);
+            }
+            if (myColorSet)
+            {
+                ApplyColor(configuration, myColor);
+            }
+            if (myStrokeWidthSet)
+            {
+                ApplyStrokeWidth(configuration, myInheritedStrokeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Color received from an enclosing composite: kept only if none was set here, but always forwarded.
+        /// </summary>
+        private void InheritColor(Color value)
+        {
+            if (!myColorSet)
+            {
+                myColor = value;
+                myColorSet = true;
+            }
+            ForwardColor(value);
+        }
+
+        private void ForwardColor(Color value)
+        {
+            foreach (IShapeBuilderConfiguration builderConfiguration in myConfigurations)
+            {
+                ApplyColor(builderConfiguration, value);
+            }
+        }
+
+        private static void ApplyColor(IShapeBuilderConfiguration configuration, Color value)
+        {
+            if (configuration is CompositeShapeConfiguration)
+            {
+                ((CompositeShapeConfiguration)configuration).InheritColor(value);
+            }
+            else if (((BuilderConfiguration)configuration).Color == null)
+            {
+                ((BuilderConfiguration)configuration).Color = value;
+            }
+        }
+
+        private static void ApplyIsFill(IShapeBuilderConfiguration configuration, bool value)
+        {
+            if (configuration is CompositeShapeConfiguration)
+            {
+                ((CompositeShapeConfiguration)configuration).IsFill = value;
+            }
+            else
+            {
+                ((BuilderConfiguration)configuration).IsFill = value;
+            }
+        }
+
+        private static void ApplyStrokeWidth(IShapeBuilderConfiguration configuration, double value)
+        {
+            if (configuration is CompositeShapeConfiguration)
+            {
+                ((CompositeShapeConfiguration)configuration).StrokeWidth = value;
+            }
+            else
+            {
+                ((BuilderConfiguration)configuration).StrokeWidth = value;
             }
         }
     }
